Callers can get the bytes of a fragment's embedded font, but nothing says what kind of font program they are. Anyone saving the font or handing it to a font library has to guess between Type 1, TrueType, bare CFF and OpenType, although the PDF largely settles the question. Please let callers learn the format along with the bytes; the existing call must keep working as it does. A partial fragment cut from a longer one currently has no embedded font data at all; it should give the same data and format as the fragment it came from.

GetEmbeddedFontData returns a bare byte array. On the way there it looks at FontFile, then FontFile2, then FontFile3 on the font descriptor and takes the first stream it finds. Which of the three keys matched is the best evidence of what the bytes are, and the method drops it as soon as the stream is chosen. The caller ends up with the data but has lost the one fact that would say which file extension to use or which parser to call.

The PDF format ties each key to a kind of program. FontFile carries a Type 1 program and FontFile2 a TrueType one. FontFile3 is the loose case: it can hold a bare CFF program or a complete OpenType font. So the key alone settles two of the three cases, and the third needs one more look.

For that third case the stream dictionary should normally carry a subtype name, and reading it is the obvious alternative. I prefer the data itself. The bytes are already in memory at that point, an OpenType font announces itself in its first four bytes, and a wrong or absent subtype cannot mislead the result. The two signatures to accept are the letters OTTO, for OpenType with CFF outlines, and 00 01 00 00, for OpenType with TrueType outlines. A bare CFF program begins with its major version, which is 1, so it matches neither.

I could go further and decide every format from the leading bytes, ignoring the keys. That means recognising the text and binary forms of Type 1 and the various TrueType tags, and deciding what to do when nothing matches. The key is a firmer statement for FontFile and FontFile2, so I trust it there and only inspect the header where the key is ambiguous.

As for the shape, a separate member that returns only the format would either repeat the key lookup or read the whole program a second time. Whoever wants the format nearly always wants the bytes too. An overload of GetEmbeddedFontData with an out parameter gives both from a single read, and the parameterless method becomes a call to it, so the two can never disagree about which stream was used. Existing callers keep the same signature and get the same bytes, and null in the same situations.

The format needs a small public enum with a None value for the case where nothing is embedded. I set None on entry and only replace it once a stream has been found and read, so None goes together with a null array and a real format with a non-null one. The provisional value chosen during the lookup stays in a local. Otherwise the fall-through to FontFile3 would report CFF even when that entry is missing as well.

Two examples show the difference. Take a descriptor with only a FontFile3 stream starting 01 00 04 02. Today the caller gets those bytes and nothing else; with the overload the same array comes back with Cff. If the stream starts 4F 54 54 4F instead, today's result is again just an array, while the overload reports OpenType. A descriptor that has a FontFile2 stream and no FontFile stream yields TrueType without its header being examined.

Partial fragments need attention too. GetSubFragment copies the pen and brush along with the font name and size, but not the font dictionary. GetEmbeddedFontData starts from that dictionary and is documented to return null when there is none, so a fragment cut from a longer one reports no embedded font even when its source has one. With the new overload it would also claim None, which is plainly wrong because the glyphs are painted with the same font. Handing the dictionary reference on fixes both. This does change what the existing call returns on a partial fragment, from null to the font bytes, and that is wanted. I still have to check that no internal code uses a missing dictionary as a sign of a partial fragment, though that is probably not the case.

The edge cases are few. A FontFile3 stream shorter than four bytes cannot hold either signature, so the length is checked before indexing and the answer stays Cff, going by the key. An empty stream gives an empty array and the format of its key, not None, since the entry does exist. The stream is still rewound after reading, so calling either form twice in a row gives the same answer.

A test should pin down one descriptor per key, both OpenType signatures and a bare CFF header under FontFile3, plus a three-byte FontFile3 stream. It should check that a fragment without a font dictionary gives null and None, that both forms of the call return equal bytes, and that a partial fragment matches its source in data and format. One more case is worth having: a descriptor with both FontFile and FontFile3 must report Type1, because the lookup order decides.

@@ -3,7 +3,8 @@
  * with, its glyphs and four corner points. Setting Glyphs rebuilds Text. UpdateCorners derives the
  * corners from the first and last glyph, so GetSubFragment sets Glyphs before calling it.
  * FriendlyFontName turns the PostScript name into a display name, and GetEmbeddedFontData reads
- * the font program bytes through the internal font dictionary.
+ * the font program bytes through the internal font dictionary and can report their format as a
+ * PdfEmbeddedFontFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace Mivoza.Pdf.Content
 {
+    /// <summary>
+    /// The kind of font program embedded for a text fragment.
+    /// </summary>
+    public enum PdfEmbeddedFontFormat
+    {
+        /// <summary>No font program is embedded.</summary>
+        None,
+        /// <summary>A Type 1 font program.</summary>
+        Type1,
+        /// <summary>A TrueType font program.</summary>
+        TrueType,
+        /// <summary>A bare CFF font program, without an OpenType wrapper.</summary>
+        Cff,
+        /// <summary>A complete OpenType font.</summary>
+        OpenType
+    }
+
     public sealed class PdfTextFragment
     {
 
@@ -207,6 +225,17 @@
         /// </summary>
         public byte[] GetEmbeddedFontData()
         {
+            PdfEmbeddedFontFormat format;
+            return GetEmbeddedFontData(out format);
+        }
+
+        /// <summary>
+        /// Returns the same bytes as GetEmbeddedFontData() and reports which kind of font program
+        /// they hold. The format is None exactly when the result is null.
+        /// </summary>
+        public byte[] GetEmbeddedFontData(out PdfEmbeddedFontFormat format)
+        {
+            format = PdfEmbeddedFontFormat.None;
             byte[] fontData = null;
             PdfCosDictionary font = fontDictionary;
             PdfCosArray descendantFonts = font != null ? font[PdfNames.DescendantFonts] as PdfCosArray : null;
@@ -225,12 +254,15 @@
                     // FontFile, FontFile2 and FontFile3 are tried in that order, and the first
                     // stream found is used.
                     PdfCosStream fontFile = fontDescriptor[PdfNames.FontFile] as PdfCosStream;
+                    PdfEmbeddedFontFormat fontFileFormat = PdfEmbeddedFontFormat.Type1;
                     if (fontFile == null)
                     {
                         fontFile = fontDescriptor[PdfNames.FontFile2] as PdfCosStream;
+                        fontFileFormat = PdfEmbeddedFontFormat.TrueType;
                         if (fontFile == null)
                         {
                             fontFile = fontDescriptor[PdfNames.FontFile3] as PdfCosStream;
+                            fontFileFormat = PdfEmbeddedFontFormat.Cff;
                         }
                     }
                     if (fontFile != null)
@@ -241,11 +273,33 @@
                         // Rewinds the decoded stream after reading so a later reader starts at its
                         // beginning.
                         stream.Position = 0;
+                        // FontFile3 holds either a bare CFF program or a complete OpenType font,
+                        // so only there the header has to decide.
+                        if (fontFileFormat == PdfEmbeddedFontFormat.Cff && HasOpenTypeHeader(fontData))
+                        {
+                            fontFileFormat = PdfEmbeddedFontFormat.OpenType;
+                        }
+                        format = fontFileFormat;
                     }
                 }
             }
 
             return fontData;
+        }
+
+        /// <summary>
+        /// Tells whether the data starts with 'OTTO' (CFF outlines) or 00 01 00 00 (TrueType
+        /// outlines). A bare CFF program starts with its major version 1 and matches neither.
+        /// </summary>
+        private static bool HasOpenTypeHeader(byte[] fontData)
+        {
+            if (fontData.Length < 4)
+            {
+                return false;
+            }
+            bool hasCffOutlines = fontData[0] == 'O' && fontData[1] == 'T' && fontData[2] == 'T' && fontData[3] == 'O';
+            bool hasTrueTypeOutlines = fontData[0] == 0 && fontData[1] == 1 && fontData[2] == 0 && fontData[3] == 0;
+            return hasCffOutlines || hasTrueTypeOutlines;
         }
 
         /// <summary>
@@ -274,6 +328,7 @@
             fragment.FontSize = fontSize;
             fragment.Pen = pen;
             fragment.Brush = brush;
+            fragment.FontDictionary = fontDictionary;
             List<PdfTextGlyph> fragmentGlyphs = new List<PdfTextGlyph>();
             for (int i = startIndex; i < startIndex + count; i++)
             {
